The comics only move on when the reader presses a button, so a sequence shown before a level cannot play by itself: a page that has finished fading in stays up until input arrives. We want an optional auto-play. A page that has fully appeared should move on after a delay set in the inspector. The controller should be able to switch auto-play on and off at runtime through `SetAutoAdvanceEnabled` and read the current state through `IsAutoAdvancing`. Auto-play should stop on the last page unless it is configured to continue, so that it never starts a level load on its own by surprise. With no delay set, behaviour stays exactly as it is today.

Today the machine runs Next, then FadeInCurrent, and then rests in FadeInCurrent. The fade-in delegate calls `Init` on the three fades without a finish event. The only transitions out of FadeInCurrent are MoveNext, MovePrevious and SkipComics, so the machine cannot tell a page that is still fading in from a page that is fully visible and waiting. Both are the same state. That is the main obstacle to auto-advance: a timer needs a clear starting point, and "the page is fully visible" has no state of its own.

I considered the lazy approach first. I could keep FadeInCurrent as it is and, in `Update`, count from the moment it enters, adding `FADE_DURATION` to the delay. That hard-codes the idea that the fade takes exactly `FADE_DURATION` on the same clock as my timer. The fades run on "SystemTime", which is probably unscaled time, and any later change to the fade would quietly skew the timing. The file already has a pattern for "leave when a fade ends": `fadeInCoverAction` and the fade-out comic action both pass FINISHED to `Init`. I will use the same pattern for the fade-in comic action. A new ShowCurrent state then becomes the resting state once the page is fully visible.

ShowCurrent needs the same three input transitions as FadeInCurrent: MoveNext to FadeToNext, MovePrevious to FadeToPrevious, and SkipComics to FadeInCover. FadeInCurrent keeps its transitions, so a reader who presses next while a page is still fading in gets exactly what happens today. The only new route out of FadeInCurrent is FINISHED to ShowCurrent. The existing comment saying that Idle, Next and Previous have no SkipComics transition remains true. The comment above the fade-in delegate, which says no finish event is passed and the state only waits for input, becomes false, so I rewrite it.

For the timing itself, I don't know of a per-frame timer action in the Fsm library that I could rely on. `FsmDelegateAction` appears to run once, on entry. The component already drives the machine from `Update`, so I keep the clock there. ShowCurrent's entry delegate resets `pageShownTime` and sets `waitingOnPage`. After `fsm.Update()`, `Update` calls `UpdateAutoAdvance`. That method adds `Time.unscaledDeltaTime` and, once the delay is reached, calls `MoveToNext()`, which is the same path the controller's button uses. I use unscaled time because the fades use "SystemTime", probably so that they ignore time scale. A comic shown while gameplay is paused or slowed should keep its pace.

Knowing when to clear `waitingOnPage` takes care, because I don't rely on any exit hook. ShowCurrent can only be left through MoveNext, MovePrevious or SkipComics, and each of those is sent only from `MoveToNext`, `MoveToPrevious` and `Skip`, apart from the MoveNext that `StartComics` sends after `fsm.Start(IDLE)`. Clearing the flag in those three methods covers every way out. If one of those methods is called in a state that ignores the event, the flag is already false, because only ShowCurrent ever sets it. `StartComics` clears it as well, since a replay calls `fsm.Start(IDLE)` and may interrupt a page that is waiting.

There are two settings. `autoAdvanceDelay` defaults to zero, and zero or less disables the feature. Every existing scene, including ones built through `SceneBuilder.Add`, therefore keeps today's behaviour. `autoAdvanceFromLastPage` defaults to false. Auto-advancing past the last page means DoNext posts LastComicReached and sends NoMoreComics, the cover fades in, and LoadLevel posts ComicsWillLoadLevel and either loads the level or posts `notificationOnFinish`. A reader who looks away should not be dropped into gameplay unless the designer asked for it, so by default the timer does nothing while `currentIndex >= pages.Length - 1`.

At runtime the controller can call `SetAutoAdvanceEnabled`, for example from an auto-play toggle. It sets a flag and restarts the count for the current page, so turning auto-play on mid-page gives that page its full delay rather than firing at once on time collected earlier. `IsAutoAdvancing` reports true only when auto-play is both enabled and has a positive delay, which lets the controller show a correct indicator. These two are the only new public members. The existing `HasPrevious`, `MoveToNext`, `MoveToPrevious`, `Skip` and `StartComics` keep their signatures and their effect on the machine.

Here is an example with three pages and `autoAdvanceDelay` set to 3. Today, page 0 fades in over 0.5 seconds and then stays forever until MoveToNext. With the new code, page 0 fades in and the comic sprite's fade sends FINISHED, so the machine enters ShowCurrent. About 3 seconds of unscaled time later, `MoveToNext` fires. FadeToNext fades page 0 out, Next moves `currentIndex` to 1 and posts ComicMoved, and page 1 fades in. Page 1 then advances to page 2 the same way. On page 2, `currentIndex` is 2, which equals `pages.Length - 1`, so nothing happens until the reader presses next. With `autoAdvanceFromLastPage` set to true, page 2 also times out, DoNext makes the index 3, and the cover and level load follow.

With `autoAdvanceDelay` left at 0, `IsAutoAdvancing` is false and `UpdateAutoAdvance` returns at once. The only visible difference is that a fully faded-in page now rests in ShowCurrent instead of FadeInCurrent. Because its transitions mirror FadeInCurrent's, input behaves identically.

Going back interacts with the timer in a simple way. Going back from page 2 to page 1 passes through FadeToPrevious and Previous into FadeInCurrent, then ShowCurrent, and the timer restarts from zero on page 1. That seems right: the reader chose to revisit the page, so it gets the full delay again. Skipping from ShowCurrent clears the flag, so the timer cannot fire a stray MoveNext into FadeInCover, and that state has no MoveNext transition in any case.

One subtle point is that `MoveToNext` fires from inside `Update` right after `fsm.Update()`. This is the same situation as a button press arriving in that frame, so the machine sees nothing new. Because the flag is cleared before the event is sent, the timer cannot fire twice for one page even if the fade-out takes several frames. Once the comics finish, `OnComicsFinished` deactivates the object, so `Update` stops and no timer work remains.

A test should pin down several things. With a delay of zero, pages never advance without input. With a positive delay, the page advances only after its fade-in has completed plus the delay, and a manual next during the wait cancels the pending auto-advance. The last page waits unless `autoAdvanceFromLastPage` is set. `SetAutoAdvanceEnabled(false)` freezes the current page. `StartComics` on a replay starts page 0 with a fresh count. The class header comment also gets a sentence describing the new behaviour.

@@ -5,7 +5,9 @@
  * only send events, whose effect depends on the transitions declared in PrepareFsm. DoNext and
  * DoPrevious move currentIndex, and the fade states read it through closures, so the index is
  * always updated before a fade state enters. Progress is announced through notifications such as
- * ComicMoved and LastComicReached.
+ * ComicMoved and LastComicReached. When autoAdvanceDelay is positive, a page that has fully faded
+ * in moves on by itself after that many seconds of unscaled time, stopping on the last page unless
+ * autoAdvanceFromLastPage is set.
  */
 using UnityEngine;
 using Common.Fsm;
@@ -37,6 +39,19 @@
 	private bool postFadeOutToGameplay = true;
 
 	/// <summary>
+	/// Seconds a fully faded-in page stays before the comics move on by themselves. Zero or less
+	/// keeps the reader in control of every page.
+	/// </summary>
+	[SerializeField]
+	private float autoAdvanceDelay = 0.0f;
+	/// <summary>
+	/// When false, auto-advance stops on the last page so the cover and the level load still wait
+	/// for the reader.
+	/// </summary>
+	[SerializeField]
+	private bool autoAdvanceFromLastPage = false;
+
+	/// <summary>
 	/// Stored by StartComics and used only when notificationOnFinish is empty.
 	/// </summary>
 	private int levelToLoad;
@@ -47,6 +62,20 @@
 	private int currentIndex = -1;
 
 	private Fsm fsm;
+
+	/// <summary>
+	/// Runtime switch for auto-advance; only has an effect when autoAdvanceDelay is positive.
+	/// </summary>
+	private bool autoAdvanceEnabled = true;
+	/// <summary>
+	/// True only while the machine rests in ShowCurrent. ShowCurrent is left only through
+	/// MoveNext, MovePrevious or SkipComics, and the methods sending those clear it.
+	/// </summary>
+	private bool waitingOnPage;
+	/// <summary>
+	/// Unscaled seconds the current page has been fully visible.
+	/// </summary>
+	private float pageShownTime;
 
 	/// <summary>
 	/// All pages start hidden, so each one appears only when its fade-in state shows it.
@@ -64,6 +93,7 @@
 		this.levelToLoad = levelToLoad;
 		// Resetting to -1 lets the comics be replayed from the first page.
 		currentIndex = -1;
+		StopWaitingOnPage();
 		fsm.Start(IDLE);
 		// Idle's only transition is MoveNext to Next, which runs DoNext and advances to page 0.
 		fsm.SendEvent(MOVE_NEXT);
@@ -75,6 +105,7 @@
 		FsmState next = fsm.AddState("Next");
 		FsmState previous = fsm.AddState("Previous");
 		FsmState fadeInCurrent = fsm.AddState("FadeInCurrent");
+		FsmState showCurrent = fsm.AddState("ShowCurrent");
 		FsmState fadeToNext = fsm.AddState("FadeToNext");
 		FsmState fadeToPrevious = fsm.AddState("FadeToPrevious");
 		FsmState fadeInCover = fsm.AddState("FadeInCover");
@@ -94,20 +125,30 @@
 		FadeTk2dTextMeshAction fadeInTextMesh = new FadeTk2dTextMeshAction(fadeInCurrent, "SystemTime");
 
 		// Runs when FadeInCurrent enters, reading currentIndex as DoNext or DoPrevious left it,
-		// and points the three fades at that page from 0 to 1. No finish event is passed here, and
-		// this state leaves only on MoveNext, MovePrevious or SkipComics, so it waits for input.
+		// and points the three fades at that page from 0 to 1. Only the comic sprite fade carries
+		// FINISHED, so the machine moves to ShowCurrent once the page is fully visible; input
+		// during the fade still leaves through MoveNext, MovePrevious or SkipComics.
 		FsmDelegateAction fadeInCurrentDelegateAction = new FsmDelegateAction(fadeInCurrent, delegate(FsmState owner) {
 			ComicPage currentPage = pages[currentIndex];
 			currentPage.Show();
 			fadeInTextMesh.Init(currentPage.TextMesh, 0.0f, 1.0f, FADE_DURATION);
 			fadeInPanel.Init(currentPage.TextPanelSprite, 0.0f, 1.0f, FADE_DURATION);
-			fadeInComic.Init(currentPage.ComicSprite, 0.0f, 1.0f, FADE_DURATION);
+			fadeInComic.Init(currentPage.ComicSprite, 0.0f, 1.0f, FADE_DURATION, FINISHED);
 		});
 		// The delegate is added ahead of the fade actions it initialises.
 		fadeInCurrent.AddAction(fadeInCurrentDelegateAction);
 		fadeInCurrent.AddAction(fadeInTextMesh);
 		fadeInCurrent.AddAction(fadeInPanel);
 		fadeInCurrent.AddAction(fadeInComic);
+
+		// Show current
+		// The page rests here fully visible, waiting for input; Update counts the time spent here
+		// for auto-advance.
+		FsmDelegateAction startWaitingOnPage = new FsmDelegateAction(showCurrent, delegate(FsmState owner) {
+			pageShownTime = 0.0f;
+			waitingOnPage = true;
+		});
+		showCurrent.AddAction(startWaitingOnPage);
 
 		// Fade to next
 		AddFadeOutActions(fadeToNext);
@@ -153,6 +194,13 @@
 		// Skip jumps to the cover from a page or a fade-out; Idle, Next and Previous have no
 		// SkipComics transition.
 		fadeInCurrent.AddTransition(SKIP_COMICS, fadeInCover);
+		fadeInCurrent.AddTransition(FINISHED, showCurrent);
+
+		// Show current
+		// Same input handling as FadeInCurrent, so a page reacts alike during and after its fade.
+		showCurrent.AddTransition(MOVE_NEXT, fadeToNext);
+		showCurrent.AddTransition(MOVE_PREVIOUS, fadeToPrevious);
+		showCurrent.AddTransition(SKIP_COMICS, fadeInCover);
 
 		// Fade to next
 		fadeToNext.AddTransition(FINISHED, next);
@@ -257,19 +305,62 @@
 
 	private void Update() {
 		fsm.Update();
+		UpdateAutoAdvance();
+	}
+
+	/// <summary>
+	/// Counts unscaled time while a page rests in ShowCurrent and moves to the next page once
+	/// autoAdvanceDelay is reached. The last page waits for input unless autoAdvanceFromLastPage
+	/// is set.
+	/// </summary>
+	private void UpdateAutoAdvance() {
+		if(!waitingOnPage || !IsAutoAdvancing()) {
+			return;
+		}
+		if(!autoAdvanceFromLastPage && currentIndex >= pages.Length - 1) {
+			return;
+		}
+		pageShownTime += Time.unscaledDeltaTime;
+		if(pageShownTime >= autoAdvanceDelay) {
+			MoveToNext();
+		}
+	}
+
+	/// <summary>
+	/// True when auto-advance is switched on and a positive delay is configured.
+	/// </summary>
+	public bool IsAutoAdvancing() {
+		return autoAdvanceEnabled && autoAdvanceDelay > 0.0f;
+	}
+
+	/// <summary>
+	/// Switches auto-advance on or off at runtime; the current page's count restarts so it gets
+	/// the full delay.
+	/// </summary>
+	public void SetAutoAdvanceEnabled(bool enabled) {
+		autoAdvanceEnabled = enabled;
+		pageShownTime = 0.0f;
 	}
 
 	public void MoveToNext() {
+		StopWaitingOnPage();
 		fsm.SendEvent(MOVE_NEXT);
 	}
 
 	public void MoveToPrevious() {
+		StopWaitingOnPage();
 		fsm.SendEvent(MOVE_PREVIOUS);
 	}
 
 	public void Skip() {
+		StopWaitingOnPage();
 		fsm.SendEvent(SKIP_COMICS);
 	}
+
+	private void StopWaitingOnPage() {
+		waitingOnPage = false;
+		pageShownTime = 0.0f;
+	}
 }
 
 }
